Every question put to the maintenance gate, including the plain "is it busy?" refusal, currently takes one process-wide lock. A caller that will only be turned away can still be held up behind another thread that is queuing a restart or handing ownership to it. Please make acquiring, refusing, releasing and queuing cheap, so that no caller has to wait for another. Who gets the gate must not change: one owner at a time, no new job once a restart is queued, one shared restart completion, and a direct handover from the running job.

The gate keeps its state in two fields, _owner and _restart, and guards both with the _sync monitor. TryAcquire, QueueRestart and Release each enter that monitor for their whole body. That is correct, but it means the cheapest question the gate can be asked, whether anything stands in the way of a new job, costs a full lock entry and exit even when the answer is an immediate null.

The refusal is the path I care about most. In TryAcquire it needs nothing but a look at whether _owner or _restart is set, yet it queues behind whoever holds _sync. Inside that lock QueueRestart allocates a completion source and possibly a lease, and both it and Release call SetResult. None of this is long, so I expect a modest gain rather than a dramatic one. Still, the instance is shared by the whole process: the firmware client asks it for a lease on every "execute" command and the restart coordinator queues through the same object, so unrelated work meets on one monitor.

The lock exists only because there are two fields that have to agree. TryAcquire must see both as null at once, and Release must clear one and refill it from the other without a gap. If the state fits in a single reference, each transition becomes one atomic compare-and-swap and the monitor has nothing left to protect. So I fold both fields into _state: null when idle, the MaintenanceLease while a job holds the gate, and a RestartRequest from the moment a restart is queued.

A smaller step would be to keep the lock and put an unlocked look at the two fields in front of it. That helps refusals, but releases and restart queuing would still share the monitor, and the reader would have to reason about two schemes side by side. Running separate compare-and-swaps on _owner and _restart is also possible, but then an acquire can land between the two writes and the argument for correctness gets subtle. One reference keeps the argument short.

TryAcquire then reads _state once and returns null if it is anything but null. Only when the gate looks idle does it allocate a lease and try to swap it in. If another thread gets there first, the swap reports a non-null previous value and the caller gets null, which is the right answer because at that instant the gate really is taken. The lease that lost is never handed to anyone, so it cannot be released later.

QueueRestart needs a loop, because the state it bases its decision on may move before it publishes. If it finds a RestartRequest it returns that request's task, so duplicate calls keep sharing one completion. Otherwise it builds a request that remembers the job lease it has to wait for, or null when idle, and swaps it in against exactly the value it read. A failed swap means some other caller made progress, so looking again is enough. I keep RunContinuationsAsynchronously on the completion source, since a releasing thread must not end up running the helper's continuation.

The order in the idle case matters. Today a caller that finds the gate idle gets a task that is already completed, and a second caller cannot see it half done because of the lock. I therefore complete the request with its lease before publishing it. Whoever obtains a request queued on an idle gate sees a finished task, just as now. If the swap then fails, the prepared request and its lease are simply dropped.

Release tries to swap its own lease for null. If the lease is still the state, the gate becomes idle and that is all. If a restart is queued, the swap fails and returns the RestartRequest, and the releasing lease is compared with the Awaited lease stored there. A match means the job the restart was waiting for has finished, so the request is completed with a fresh lease. The request never leaves _state during this, so TryAcquire keeps returning null throughout the handover, which is what the lock was there to ensure.

Stale leases need the same care as before. The present code ignores any lease that is not the current _owner. With the new state, a lease that is neither the state nor the awaited one changes nothing, and that includes the restart's own lease when it is released: the gate stays closed, as it does today because _restart is never cleared. I use TrySetResult in the handover so that even a second release of the same job lease would be harmless, matching the early return in the current code.

Take a job that holds lease A while a restart is queued. Under the present lines _owner is A and _restart is an incomplete source; a firmware attempt enters the lock and gets null; releasing A sets _owner to null, then to a new lease B, and completes the task with B. Under the new lines _state is a request whose Awaited is A; the firmware attempt reads a non-null value and gets null without a lock; releasing A finds the request, matches A, and completes the task with B. The callers receive the same things in both cases.

Now take an idle gate and two calls to QueueRestart. Today the first creates the source, makes lease B the owner and returns a completed task, and the second returns the same task. With the new code the first reads null, completes a request with B, swaps it in and returns its task; the second reads the request and returns the same task. An acquire after either call returns null, including once B has been released.

Tests should pin down the outcomes, not the mechanism. Sequentially: a second acquire is null while the first lease is held, release makes the gate available again, two queued restarts return the same task, that task stays incomplete until the job lease is disposed, and no acquire succeeds afterwards. Then a concurrent case on a fresh gate, with many threads acquiring and releasing while a few queue a restart, should check that never more than one lease is held at a time, that the restart task completes exactly once the last job is done, and that nothing is acquired after it. The signatures stay as they are, so the firmware client and the restart coordinator need no change.

@@ -14,23 +14,21 @@
 public sealed class ApplicationMaintenanceGate
 {
     public static ApplicationMaintenanceGate Shared { get; } = new();
-    private readonly object _sync = new();
-    private MaintenanceLease? _owner;
-    private TaskCompletionSource<MaintenanceLease>? _restart;
+    // The whole gate state in one reference, changed only by compare-and-swap: null when idle, a
+    // MaintenanceLease while a job runs, and a RestartRequest for good once a restart is queued.
+    private object? _state;
 
     public MaintenanceLease? TryAcquireFirmware() => TryAcquire();
     public MaintenanceLease? TryAcquireUpdate() => TryAcquire();
 
     private MaintenanceLease? TryAcquire()
     {
-        lock (_sync)
-        {
-            // A pending restart refuses new leases even when idle, so no job can slip in between
-            // the request and the relaunch.
-            if (_owner != null || _restart != null)
-                return null;
-            return _owner = new MaintenanceLease(this);
-        }
+        // A queued restart refuses new leases even when no job runs, so none can slip in between
+        // the request and the relaunch. A refusal costs a single read.
+        if (Volatile.Read(ref _state) != null)
+            return null;
+        var lease = new MaintenanceLease(this);
+        return Interlocked.CompareExchange(ref _state, lease, null) == null ? lease : null;
     }
 
     /// <summary>
@@ -40,40 +38,45 @@
     /// </summary>
     public Task<MaintenanceLease> QueueRestart()
     {
-        lock (_sync)
+        while (true)
         {
+            var current = Volatile.Read(ref _state);
             // Every caller after the first awaits the same task, so only one helper lease is ever
             // handed out.
-            if (_restart != null)
-                return _restart.Task;
-            _restart = new TaskCompletionSource<MaintenanceLease>(
-                TaskCreationOptions.RunContinuationsAsynchronously);
+            if (current is RestartRequest queued)
+                return queued.Completion.Task;
+            var request = new RestartRequest(current as MaintenanceLease);
             // When idle, the restart takes ownership at once; otherwise Release hands ownership
             // over when the current job finishes.
-            if (_owner == null)
-            {
-                _owner = new MaintenanceLease(this);
-                _restart.SetResult(_owner);
-            }
-            return _restart.Task;
+            if (current == null)
+                request.Completion.SetResult(new MaintenanceLease(this));
+            // Published only if the state is still the one read above; otherwise look again.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _state, request, current), current))
+                return request.Completion.Task;
         }
     }
 
     private void Release(MaintenanceLease lease)
     {
-        lock (_sync)
+        // A stale or foreign lease does not match the state, so a late Dispose from an earlier
+        // holder is harmless.
+        var current = Interlocked.CompareExchange(ref _state, null, lease);
+        // A queued restart stays in _state while ownership passes to it, leaving no window where
+        // TryAcquire could win the gate. Only the lease it waits for hands over.
+        if (current is RestartRequest request && ReferenceEquals(request.Awaited, lease))
+            request.Completion.TrySetResult(new MaintenanceLease(this));
+    }
+
+    // Awaited is the job lease that must be released first, or null if the gate was idle.
+    private sealed class RestartRequest
+    {
+        internal readonly MaintenanceLease? Awaited;
+        internal readonly TaskCompletionSource<MaintenanceLease> Completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal RestartRequest(MaintenanceLease? awaited)
         {
-            // A stale or foreign lease cannot clear the current owner, so a late Dispose from an
-            // earlier holder is harmless.
-            if (!ReferenceEquals(_owner, lease)) return;
-            _owner = null;
-            // Ownership passes straight to the queued restart inside the lock, leaving no window
-            // where TryAcquire could win the gate.
-            if (_restart is { Task.IsCompleted: false })
-            {
-                _owner = new MaintenanceLease(this);
-                _restart.SetResult(_owner);
-            }
+            Awaited = awaited;
         }
     }
 
